Cells can be looked up by world position, grid position or row, but not by column. Code that needs every cell in one vertical line has to scan GridList itself. Column lookup should work the same way row lookup does.

Today the manager has three lookups. GetGridByPos takes the first cell within one unit on both axes. GetGridByGridPos matches a gridPos using Unity's approximate Vector2 equality. GetGridByRow collects every cell whose gridPos.y equals the given int and returns them in GridList order, or an empty list if none match. Nothing does the same for gridPos.x. The header comment only lists position, grid position and row, and the lookup set really does stop there. Any placement logic that works along a vertical line, for example to check whether a whole column is free of buildings, has to loop over GridList and compare gridPos.x by hand.

The natural fix mirrors GetGridByRow. I want a public method that takes an int column, filters on gridPos.x == column and returns a new list in GridList order. I could also generalise GetGridByRow with an axis flag, but its signature is public and other code may call it. A separate method keeps every existing call unchanged and reads the same as its sibling. The header comment that names the supported lookups also needs to mention columns, so it stays true.

Example: with origin (0,2), a cell at world (4,6) has gridPos (2,2) and a cell at (4,2) has gridPos (2,0). GetGridByRow(2) returns only the first of these. GetGridByColumn(2) returns both, in the order they sit in GridList. GetGridByColumn(7) on a grid whose gridPos.x never reaches 7 returns an empty list, not null, just as the row lookup does. The comparison is an exact float-to-int equality, the same as for rows. If the scene spacing ever made gridPos.x fractional, such as 1.5, no integer column would match it. That is consistent with the existing row behaviour, and I leave it that way.

Nothing else needs to change. GridList, its order and the other lookups stay as they are. A test should build the small grid, ask for column 0 and check that every returned cell has gridPos.x == 0. The count should equal the number of row objects under GridGo2, probably 3 given how the scene sets it up, but that layout still has to be checked. A column index past the edge should give an empty list.

@@ -1,6 +1,6 @@
 /*
  * Builds a lookup of map cells from a scene hierarchy of row objects and their child cells, then
- * finds cells by world position, grid position or row. Start runs GetGrid once. GetGrid enables
+ * finds cells by world position, grid position, row or column. Start runs GetGrid once. GetGrid enables
  * one of two grid roots depending on the game mode, takes the lowest-left row as origin and gives
  * each cell a grid coordinate of half its offset from that origin. Each cell becomes a SimGrid
  * that its SimGridCo points back to, and every lookup scans GridList in order.
@@ -126,6 +126,20 @@
         }
         return simGridRow;
     }
+    public List<SimGrid> GetGridByColumn(int column)
+    {
+        List<SimGrid> simGridColumn = new List<SimGrid>();
+        for (int i = 0; i < GridList.Count; i++)
+        {
+            // Column means gridPos.x, the halved horizontal offset, mirroring GetGridByRow;
+            // no match gives an empty list.
+            if (GridList[i].gridPos.x == column)
+            {
+                simGridColumn.Add(GridList[i]);
+            }
+        }
+        return simGridColumn;
+    }
 }
 [Serializable]
 public class SimGrid
